PostgreSQL column types are only partly corrected, depending on whether the ODBC driver reports them as narrow or wide text. A bool column is fixed only when it arrives as narrow varchar. Interval, timetz, range and text search columns are fixed only when they arrive as wide varchar. The other combinations keep a plain text type, so the same table can look different under another driver setup. Every type name we already correct should get the same result from either text code, and recognising the name should not depend on the machine's regional settings. Other columns must stay as reported.

The correction step reads two values from each column row: DATA_TYPE, turned into a SQL_DATA_TYPES value, and TYPE_NAME, lower-cased. It then switches on the reported code first and on the name only within that. Under SQL_VARCHAR the only name it knows is bool, which becomes SQL_BIT. Under SQL_WVARCHAR it knows interval, timetz, six range types, tsquery and tsvector, but not bool. Any other pairing falls out of the switch and the row keeps what the driver said.

That nesting is the cause of the gap. The facts being encoded are about PostgreSQL types: an interval is an interval whichever text code carried it. Whether the driver says varchar or wide varchar probably depends on which build of it is installed and how it is configured, since a Unicode build tends to favour wide codes and an ANSI build narrow ones. The present code ties each name to one of the two codes, so it covers the setups it was written against and does nothing for the rest.

Two inputs show it. A row with SQL_VARCHAR and interval enters the first case today, fails the comparison with bool, and leaves as SQL_VARCHAR; with the new lines it becomes SQL_INTERVAL. A row with SQL_WVARCHAR and bool enters the inner switch today, matches nothing, and stays SQL_WVARCHAR; afterwards it becomes SQL_BIT. The pairs that work now, such as SQL_VARCHAR with bool or SQL_WVARCHAR with timetz, still give SQL_BIT and SQL_TYPE_TIME.

The smallest repair would be to stack the two case labels and move bool into the inner switch. That works, but it keeps a two-level switch whose outer level is then a plain yes or no question. I prefer to separate the two decisions: one condition asks whether the reported code is either variable text code, and one table says what each PostgreSQL name should become. The next type that needs correcting is then a single entry, and nobody has to decide again which branch it belongs in.

I keep the check on the reported code rather than correcting by name alone. If the driver already reports a bool as SQL_BIT, or gives a range some code other than the two text ones, the present code leaves it, and there is no reason to start overriding that. The fault is specifically that types come back disguised as text, so the condition should say exactly that.

The name comparison has a smaller flaw of its own. ToLower uses the current culture, and the remark beside it says the name may arrive as INTERVAL. Under Turkish settings the capital I lower-cases to a dotless i, so the result no longer equals interval and the row goes uncorrected; TIMETZ suffers the same way. A table built with StringComparer.OrdinalIgnoreCase avoids this, and the name can then be looked up as the driver gave it.

The case I weighed longest is the text search pair reported as narrow text. The existing target is SQL_WLONGVARCHAR, and I use it for both codes instead of choosing a narrow long type for SQL_VARCHAR. The aim is one result per PostgreSQL type, and the wide form loses no characters. Whatever fetches the values probably requests wide text on the strength of that code, which the driver or driver manager should convert, but a fetch of a tsvector column through a narrow-text driver still has to be checked.

Failure handling stays as it is. The lookup sits inside the same try, so a row whose values cannot be read is still given up on quietly by the bare catch. An empty or unfamiliar name simply finds no entry and the row is untouched. The table is static and read-only, filled once and never written afterwards, so connections working at the same time can share it safely. The Postgres connection class creates this one from a connection string and two flags, and that constructor keeps its signature.

A test should run a small column table through the correction with every known name under both SQL_VARCHAR and SQL_WVARCHAR and expect identical results for each pair. It should also include an upper-case INTERVAL with the current culture set to Turkish, an ordinary varchar column that must stay SQL_VARCHAR, and a bool already reported as SQL_BIT. I would add one row with an unreadable DATA_TYPE ahead of a good one, to pin down that the good row is still corrected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quest.FastData;
 using Quest.Toad.NativeOdbc;
 
@@ -9,6 +10,23 @@
   public class NativeOdbcPostgresConnection : NativeOdbcConnection {
 
     private readonly bool _returnExtraResultSetInfo;
+
+    // ODBC types for the PostgreSQL types that the driver may report as plain variable text.
+    private static readonly Dictionary<string, OdbcAPI.SQL_DATA_TYPES> _typeCorrections = new Dictionary<string, OdbcAPI.SQL_DATA_TYPES>(StringComparer.OrdinalIgnoreCase) {
+      { "bool", OdbcAPI.SQL_DATA_TYPES.SQL_BIT },
+      { "interval", OdbcAPI.SQL_DATA_TYPES.SQL_INTERVAL },
+      { "timetz", OdbcAPI.SQL_DATA_TYPES.SQL_TYPE_TIME },
+      // Range types have no ODBC equivalent, so they are marked unknown.
+      { "daterange", OdbcAPI.SQL_DATA_TYPES.SQL_UNKNOWN_TYPE },
+      { "int4range", OdbcAPI.SQL_DATA_TYPES.SQL_UNKNOWN_TYPE },
+      { "int8range", OdbcAPI.SQL_DATA_TYPES.SQL_UNKNOWN_TYPE },
+      { "numrange", OdbcAPI.SQL_DATA_TYPES.SQL_UNKNOWN_TYPE },
+      { "tsrange", OdbcAPI.SQL_DATA_TYPES.SQL_UNKNOWN_TYPE },
+      { "tstzrange", OdbcAPI.SQL_DATA_TYPES.SQL_UNKNOWN_TYPE },
+      // Text search types may be long, so they are treated as long wide text.
+      { "tsquery", OdbcAPI.SQL_DATA_TYPES.SQL_WLONGVARCHAR },
+      { "tsvector", OdbcAPI.SQL_DATA_TYPES.SQL_WLONGVARCHAR }
+    };
 
     public NativeOdbcPostgresConnection(string connectionString, bool returnExtraResultSetInfo,bool isMultithreadingEnabled) : base(connectionString, returnExtraResultSetInfo,isMultithreadingEnabled) {      
       _returnExtraResultSetInfo = returnExtraResultSetInfo;
@@ -25,6 +43,8 @@
     /// <summary>
     /// Driver return datatype names instead of id
     /// So here we need repair these data types
+    /// The result is the same whether the driver reports the column as narrow or wide
+    /// variable text; columns reported with any other type code are left alone.
     /// ESP-5917
     /// </summary>
     /// <param name="columns"></param>
@@ -34,43 +54,15 @@
           // DATA_TYPE holds the numeric ODBC type code; TYPE_NAME carries the PostgreSQL type name
           // used to correct it.
           var dataType = (OdbcAPI.SQL_DATA_TYPES)Enum.ToObject(typeof(OdbcAPI.SQL_DATA_TYPES), row["DATA_TYPE"]);
-          var typeName = row["TYPE_NAME"].ToString().ToLower(); // bool or INTERVAL in sql
+          var typeName = row["TYPE_NAME"].ToString(); // bool or INTERVAL in sql, the lookup ignores case
 
           //Actually, we think, psqlODBC driver has bug
           // what driver may incorrect report about reg type maybe
           // we need pfrom opinion by type name
-          switch (dataType) {
-            case OdbcAPI.SQL_DATA_TYPES.SQL_VARCHAR:
-              // Boolean columns come back as varchar and are remapped to a bit type.
-              if (typeName == "bool") {
-                row["DATA_TYPE"] = OdbcAPI.SQL_DATA_TYPES.SQL_BIT;
-              }
-              break;
-            case OdbcAPI.SQL_DATA_TYPES.SQL_WVARCHAR:
-              switch (typeName) {
-                case "interval":
-                  row["DATA_TYPE"] = OdbcAPI.SQL_DATA_TYPES.SQL_INTERVAL;
-                  break;
-                case "timetz":
-                  row["DATA_TYPE"] = OdbcAPI.SQL_DATA_TYPES.SQL_TYPE_TIME;
-
-                  break;
-                // Range types have no ODBC equivalent, so they are marked unknown.
-                case "daterange":
-                case "int4range":
-                case "int8range":
-                case "numrange":
-                case "tsrange":
-                case "tstzrange":
-                  row["DATA_TYPE"] = OdbcAPI.SQL_DATA_TYPES.SQL_UNKNOWN_TYPE;
-                  break;
-                // Text search types may be long, so they are treated as long wide text.
-                case "tsquery":
-                case "tsvector":
-                  row["DATA_TYPE"] = OdbcAPI.SQL_DATA_TYPES.SQL_WLONGVARCHAR;
-                  break;
-              }
-              break;
+          var isVariableText = dataType == OdbcAPI.SQL_DATA_TYPES.SQL_VARCHAR || dataType == OdbcAPI.SQL_DATA_TYPES.SQL_WVARCHAR;
+          OdbcAPI.SQL_DATA_TYPES correctedType;
+          if (isVariableText && _typeCorrections.TryGetValue(typeName, out correctedType)) {
+            row["DATA_TYPE"] = correctedType;
           }
         }
         catch {
